The Source, Target and Cancel setters on the column-moving-end event detail each spell out the same store-then-mark-dirty sequence by hand. That rule should live in one place, so no property can later drift into storing a value without flagging it. Assigning any of the three must behave exactly as today, including the dirty name each one reports and marking on every assignment.

Each of the three setters does the same two things in the same order: it writes the incoming value to its backing field, then calls MarkDirty with the property's own name as a string. Only the field and the name differ. The pairing matters, because a value that is stored but never marked is probably not picked up by whatever reads the dirty names. Today nothing holds the two steps together except that three hand-written bodies happen to agree. The Target setter also carries a comment saying its dirty key matches the metadata entry, although the same requirement presumably applies to Source and Cancel too.

I want one private generic method that takes the backing field by reference, the new value and the property name, and does the store followed by the mark. Each setter then becomes a single call that states only what is particular to it. The method has to be generic because Source and Target hold a WebColumnTypeDescription while Cancel holds a bool, and type inference keeps the calls short without boxing the bool. Passing the field by ref means the assignment reaches the real field before MarkDirty runs, so the order is the one the setters have now.

I considered letting the compiler supply the name through CallerMemberName. That would shorten the calls a little more, but it would tie the dirty key silently to the member name, whereas here the key is a contract with the metadata map and is better left readable at the call. I also considered moving the method to the base class, where similar details could share it. That reaches beyond this type and would need a check of the other descriptions first, so private is the safer scope. The remark about matching the metadata moves from Target to the shared method, where it covers all three properties.

The tempting mistake is to add an equality check while the logic is being gathered up. On a fresh instance, Cancel = false currently stores false and still calls MarkDirty("Cancel"), even though the value has not changed. With the shared method the same assignment stores false and marks "Cancel" again, because there is no comparison. Likewise, Source = null stores null and marks "Source" both before and after. Skipping equal values would alter what gets flagged, and that is not wanted here.

The property names, types, accessors and ClientName attributes all stay put, so the event description that exposes this object through its Detail property needs no change. A test should assign each property once and check that the getter returns the value and that exactly its own name is marked, since a swapped name between Source and Target would still compile. It should also assign false to Cancel on a new instance and expect "Cancel" to be marked.

@@ -70,8 +70,7 @@
 		}
 		set
 		{
-			this._source = value;
-			this.MarkDirty("Source");
+			this.StoreAndMarkDirty(ref this._source, value, "Source");
 		}
 	}
 
@@ -84,9 +83,7 @@
 		}
 		set
 		{
-			this._target = value;
-			// The dirty key "Target" matches the metadata entry for this property.
-			this.MarkDirty("Target");
+			this.StoreAndMarkDirty(ref this._target, value, "Target");
 		}
 	}
 
@@ -99,9 +96,21 @@
 		}
 		set
 		{
-			this._cancel = value;
-			this.MarkDirty("Cancel");
+			this.StoreAndMarkDirty(ref this._cancel, value, "Cancel");
 		}
+	}
+
+	/// <summary>
+	/// Stores a property value and then marks that property dirty. The mark is made on every
+	/// assignment, even when the new value equals the old one.
+	/// </summary>
+	/// <param name="field">The backing field of the property.</param>
+	/// <param name="value">The value to store.</param>
+	/// <param name="propertyName">The dirty key, which must match the property's metadata entry.</param>
+	private void StoreAndMarkDirty<T>(ref T field, T value, string propertyName)
+	{
+		field = value;
+		this.MarkDirty(propertyName);
 	}
 }
 
